While a driver row downloads a file, the user sees only that something is in progress. The row cannot say how far the transfer has come, and there is no way to stop it, which hurts with large packages or a wrongly chosen driver.

Each row should offer its view a live percentage, or the amount received when the server gives no size, and a cancel action that is usable only while a transfer runs. A cancelled download should count as unsuccessful, leave no partial file behind and not be recorded as a download error. Finished and failed downloads must behave as they do today.

The transfer itself is one awaited call, DownloadFileTaskAsync on the row's own WebClient, inside startDownload. Nothing between the start and the end of that await reaches the row. The only handler on the client is WebDownloader_DownloadFileCompleted, and its body is empty. So the view model has nothing to tell a view except that a download has begun and, later, that it is over.

Stopping is missing for the same reason. WebClient already supports aborting the running request through CancelAsync, but no command exposes it. If the client were aborted today, the resulting exception would land in the general catch of startDownload, come back as InternalServerError, and downloadDriverProgress would pass it to MetroErrorCodeLogger as a download error. A deliberate stop has to be told apart from a broken transfer before it can be offered at all.

I build on the existing WebClient rather than moving to another HTTP class. The client is already one per row, it raises DownloadProgressChanged with byte counts, and it can be reused after an abort. Replacing it would mean rewriting the file writing and the error behaviour, with more risk to finished and failed downloads than this feature justifies. A cancellation token is no help either, because DownloadFileTaskAsync does not take one.

To recognise a cancel I keep a private isCancelRequested field, set just before CancelAsync is called. The alternative is to inspect the exception, but an aborted WebClient task can surface either as a WebException with a cancelled status or as a cancelled task, depending on how the client completes. An exception filter on the field covers both forms, and it leaves the existing general catch as it is for every other failure.

startDownload already uses HttpStatusCode purely as a result code, so I stay with that and return NoContent for a cancelled transfer. It is otherwise never returned by this method, since no server status is read. downloadDriverProgress then gets a branch of its own for it, which deletes the partial file, logs at INFO level and returns false. The error-code logging stays in the last branch for everything that is neither OK nor cancelled.

Take a user who stops a transfer into C:\Drivers\setup.part. Under the present lines there is no action to do so, and an abort forced on the client would give InternalServerError, an error-code entry and a partial setup.part left on disk. Under the new lines the filter matches, the result is NoContent, setup.part is deleted, one INFO line is written and the method returns false. False is what a failed transfer returns too, so the commands that await it should need no new handling.

For progress I expose a number, a text and a flag for an unknown size. With 10,000,000 of 40,000,000 bytes received, DownloadPercent becomes 25 and DownloadProgressText becomes "25%". When the server sends no length, TotalBytesToReceive is not positive and a percentage would be stuck at a meaningless value. In that case IsDownloadSizeUnknown is true, the percentage stays at 0, and 5,242,880 bytes received reads as 5.0 MB, with the decimal separator following the current culture. The flag maps naturally onto an indeterminate progress bar.

The same flag starts out true for each transfer, because until the first progress event arrives the size really is unknown. beginDownloadProgress also clears the percentage, the text and the cancel request. Without that reset a second attempt on the same row would open with the old percentage, and a stale cancel request would make an ordinary network failure look like a cancel.

The cancel command needs care with its enabled state. RelayCommand raises CanExecuteChanged only when told to, so a bound button would stay in its first state forever if I only supplied a predicate. The IsDownloading setter therefore raises it on each change, and cancelDownload raises it again once a request is made, which disables the button after one click. cancelDownload also repeats the check itself, so a direct Execute on an idle row does nothing.

IsDownloading is true only around the awaited transfer, not from the moment the row switches to its progress look. While a folder is still being chosen there is nothing to abort, and a cancel accepted there would have no request to act on. By the time the user interface can process a cancel click, the first synchronous part of the transfer has already run and the target has been opened for writing. That matters for the deletion: the .part file being removed is the one this transfer created or overwrote.

There is a small race at the end, when the user clicks cancel just as the last bytes are written. If the task completes normally, startDownload returns OK without consulting the cancel request, and the download is kept. I prefer that to throwing away a complete file. Deleting can also fail, for instance if a virus scanner holds the file, so deletePartFile catches and logs the exception, and the result of the cancelled download is still false.

I deliberately leave the partial file of a failed transfer alone. Such a failure may happen before the target is ever opened, for example with a malformed address, and deleting then could remove an older file that this attempt never touched. That deserves its own decision, and keeping it out means finished and failed downloads follow the same steps they do now.

WebClient raises its events on the synchronization context captured when the operation starts, so a download started from a button click reports on the user interface thread and the property changes are safe to bind. The percentage and text setters only notify when the value differs, since progress events can arrive far more often than a whole percent passes. Dispose also detaches the new handler next to the existing one. The view still has to bind the new members in its own markup; the row view already calls setDwonloadDriverCmd and resetDownloadDriverCmd on this class, and neither of those changes shape.

A test should pin down four things against a slow local server. A cancel midway makes downloadDriverProgress return false and leaves no .part file. A new download on the same row afterwards starts at 0 and succeeds. The cancel command is executable only between the start and the end of a transfer, and not after the first request. Finally, a response without a length keeps DownloadPercent at 0 with IsDownloadSizeUnknown true, while a server error still returns false through the error-code branch.

@@ -6,7 +6,8 @@
  * downloads through a WebClient into a .part file and renames that file to its final name. A
  * second command downloads to a path supplied as the command parameter and skips drivers already
  * registered with the shared download manager. After a success a history entry is written and the
- * driver's callback receives the target folder.
+ * driver's callback receives the target folder. A running transfer reports its progress and can
+ * be cancelled, which deletes the .part file.
  */
 using LorneTor.LiveUpdatePage_v2.DriverToolPage.Model;
 using LorneTor.LiveUpdatePage_v2.Interface;
@@ -59,6 +60,12 @@
         /// </summary>
         public ICommand OneDownloadDriverCmd { get; set; }
         /// <summary>
+        /// Stops the running transfer of this row, whichever command started it. It can execute
+        /// only while a transfer runs and has not been asked to stop yet.
+        /// </summary>
+        RelayCommand cancelDownloadCmd;
+        public ICommand CancelDownloadCmd { get { return cancelDownloadCmd; } }
+        /// <summary>
         /// Result of the last checkbox call. It is UnCheck when the filter is off, and CanShow or
         /// NotShow depending on whether this driver is the latest updatable one.
         /// </summary>
@@ -86,9 +93,23 @@
         /// </summary>
         public Visibility IsLastestUpdatableVersion { get; set; }
         /// <summary>
-        /// One client per row, used by startDownload for the actual file transfer.
+        /// One client per row, used by startDownload for the actual file transfer and by
+        /// cancelDownload to abort it.
         /// </summary>
         System.Net.WebClient WebDownloader;
+        /// <summary>
+        /// Divisor for the received amount shown when the total size is unknown.
+        /// </summary>
+        const double BytesPerMegabyte = 1024 * 1024;
+        /// <summary>
+        /// Set by cancelDownload and cleared when a transfer begins. startDownload reads it to
+        /// tell a cancelled transfer from a failed one.
+        /// </summary>
+        bool isCancelRequested;
+        bool isDownloading;
+        int downloadPercent;
+        bool isDownloadSizeUnknown;
+        string downloadProgressText = String.Empty;
         string iconNarratorStr = "icon";
         /// <summary>
         /// Folder of the last successful download, set in downloadDriverProgress and handed to
@@ -155,8 +176,76 @@
             }
         }
         #endregion
-        /// <summary>
-        /// Leaves Driver, both commands, the manager and WebDownloader at null, so only the other
+        #region Download progress
+        /// <summary>
+        /// True only while the file transfer runs, not while the folder dialog is open. Each
+        /// change also refreshes the enabled state of CancelDownloadCmd.
+        /// </summary>
+        public bool IsDownloading
+        {
+            get
+            {
+                return isDownloading;
+            }
+            private set
+            {
+                isDownloading = value;
+                OnPropertyChanged("IsDownloading");
+                cancelDownloadCmd?.RaiseCanExecuteChanged();
+            }
+        }
+        /// <summary>
+        /// Progress from 0 to 100. It stays 0 while IsDownloadSizeUnknown is true.
+        /// </summary>
+        public int DownloadPercent
+        {
+            get
+            {
+                return downloadPercent;
+            }
+            private set
+            {
+                if (downloadPercent == value) return;
+                downloadPercent = value;
+                OnPropertyChanged("DownloadPercent");
+            }
+        }
+        /// <summary>
+        /// True until the first progress report, and for the whole transfer when the server sends
+        /// no length. Suited to an indeterminate progress bar.
+        /// </summary>
+        public bool IsDownloadSizeUnknown
+        {
+            get
+            {
+                return isDownloadSizeUnknown;
+            }
+            private set
+            {
+                if (isDownloadSizeUnknown == value) return;
+                isDownloadSizeUnknown = value;
+                OnPropertyChanged("IsDownloadSizeUnknown");
+            }
+        }
+        /// <summary>
+        /// Progress as text: "25%" when the size is known, otherwise the amount received.
+        /// </summary>
+        public string DownloadProgressText
+        {
+            get
+            {
+                return downloadProgressText;
+            }
+            private set
+            {
+                if (downloadProgressText == value) return;
+                downloadProgressText = value;
+                OnPropertyChanged("DownloadProgressText");
+            }
+        }
+        #endregion
+        /// <summary>
+        /// Leaves Driver, the commands, the manager and WebDownloader at null, so only the other
         /// constructor produces a usable row.
         /// </summary>
         public DriverInfoVM()
@@ -328,6 +417,10 @@
                 this.WebDownloader = new System.Net.WebClient();
                 this.WebDownloader.DownloadFileCompleted -= WebDownloader_DownloadFileCompleted;
                 this.WebDownloader.DownloadFileCompleted += WebDownloader_DownloadFileCompleted;
+                this.WebDownloader.DownloadProgressChanged -= WebDownloader_DownloadProgressChanged;
+                this.WebDownloader.DownloadProgressChanged += WebDownloader_DownloadProgressChanged;
+
+                this.cancelDownloadCmd = new RelayCommand(cancelDownload, () => IsDownloading && !isCancelRequested);
             }
             catch (Exception exp)
             {
@@ -681,7 +774,8 @@
         /// Registers the driver as downloading for the duration of startDownload. On OK it renames
         /// the .part file to the name from UriFilterQueryString, adding (1), (2) and so on before
         /// the extension until the name is free. Returns true only when the status is OK and the
-        /// .part file exists. temp_fullPath is set to the folder whenever the status is OK.
+        /// .part file exists. temp_fullPath is set to the folder whenever the status is OK. A
+        /// cancelled transfer has its .part file deleted and returns false.
         /// </summary>
         public async Task<Boolean> downloadDriverProgress(String fileFullPathWithPart)
         {
@@ -691,8 +785,10 @@
                 // This registration is what OneDownloadDriverCmd checks. startDownload catches its
                 // own exceptions, so the removal after it runs on both success and failure.
                 ItemDownloadManager.addDownloadingDriver(this.Driver);
+                beginDownloadProgress();
                 HttpStatusCode result = await this.startDownload(fileFullPathWithPart);
                 ItemDownloadManager.removeDownloadingDriver(this.Driver);
+                IsDownloading = false;
 
                 LiveUpdateManager.Instance.MetroEventLogger(LOG_LEVEL.DEBUG, className, "HttpStatusCode: " + result.ToString(), funcName);
 
@@ -722,9 +818,16 @@
                         return true;
                     }
                 }
+                else if (result == HttpStatusCode.NoContent)
+                {
+                    // The user stopped the transfer, so this is not logged as a download error.
+                    deletePartFile(fileFullPathWithPart);
+                    LiveUpdateManager.Instance.MetroEventLogger(LOG_LEVEL.INFO, className, this.Driver.DriverName + " download is cancelled by user.", funcName);
+                    return false;
+                }
                 else
                 {
-                    // Any status other than OK, including the Forbidden and InternalServerError
+                    // Any remaining status, including the Forbidden and InternalServerError
                     // codes from startDownload, is logged with the driver name and returns false.
                     string s = ((this.Driver == null) ? string.Empty : this.Driver.DriverName);
                     LiveUpdateManager.Instance.MetroErrorCodeLogger(LOG_LEVEL.ERROR, TaldeNoErrorCode.liveupdate_lastest_01, className, "[" + s + "] statusCode: [" + result.ToString() + "]", funcName);
@@ -738,6 +841,52 @@
             return false;
         }
         /// <summary>
+        /// Clears what an earlier transfer left behind and marks the row as downloading.
+        /// </summary>
+        private void beginDownloadProgress()
+        {
+            isCancelRequested = false;
+            DownloadPercent = 0;
+            DownloadProgressText = String.Empty;
+            IsDownloadSizeUnknown = true;
+            IsDownloading = true;
+        }
+        /// <summary>
+        /// Action of CancelDownloadCmd. The aborted transfer ends in startDownload, which reports
+        /// it as cancelled. Does nothing when no transfer runs or a cancel is already pending.
+        /// </summary>
+        private void cancelDownload()
+        {
+            string funcName = "cancelDownload";
+            try
+            {
+                if (!IsDownloading || isCancelRequested) return;
+                LiveUpdateManager.Instance.MetroEventLogger(LOG_LEVEL.INFO, className, "[UI][Button] Latest - Cancel download: (" + this.Driver.DriverName + ", " + this.Driver.Version + ").", funcName);
+                isCancelRequested = true;
+                cancelDownloadCmd.RaiseCanExecuteChanged();
+                WebDownloader.CancelAsync();
+            }
+            catch (Exception exp)
+            {
+                LiveUpdateManager.Instance.MetroEventLogger(LOG_LEVEL.ERROR, className, exp.Message, funcName, exp.StackTrace);
+            }
+        }
+        /// <summary>
+        /// Removes the partial file of a cancelled transfer. A failure is only logged.
+        /// </summary>
+        private void deletePartFile(String partFilePath)
+        {
+            string funcName = "deletePartFile";
+            try
+            {
+                System.IO.File.Delete(partFilePath);
+            }
+            catch (Exception exp)
+            {
+                LiveUpdateManager.Instance.MetroEventLogger(LOG_LEVEL.ERROR, className, exp.Message, funcName, exp.StackTrace);
+            }
+        }
+        /// <summary>
         /// Replaces the text after the last dot with "part", so "driver.v2.zip" becomes
         /// "driver.v2.part". A name with no dot has its whole text replaced, so "readme" becomes
         /// "part". A null name ends in the catch and returns empty.
@@ -790,8 +939,9 @@
         }
         /// <summary>
         /// Uses HTTP status values only as result codes. It returns Forbidden for a blank path, OK
-        /// when DownloadFileTaskAsync finishes, and InternalServerError for any exception, such as
-        /// a malformed Driver.Uri or a network error. No server status is read.
+        /// when DownloadFileTaskAsync finishes, NoContent when the user cancelled the transfer,
+        /// and InternalServerError for any other exception, such as a malformed Driver.Uri or a
+        /// network error. No server status is read.
         /// </summary>
         private async Task<HttpStatusCode> startDownload(String fileFullPath)
         {
@@ -807,6 +957,12 @@
                 await WebDownloader.DownloadFileTaskAsync(downloadUrl, fileFullPath);
                 return System.Net.HttpStatusCode.OK;
             }
+            catch (Exception) when (isCancelRequested)
+            {
+                // An aborted transfer can end in a WebException or a cancelled task, so the
+                // request itself decides and not the exception type.
+                return System.Net.HttpStatusCode.NoContent;
+            }
             catch (Exception exp)
             {
                 LiveUpdateManager.Instance.MetroEventLogger(LOG_LEVEL.DEBUG, className, exp.Message, funcName, exp.StackTrace);
@@ -814,6 +970,23 @@
             return System.Net.HttpStatusCode.InternalServerError;
         }
 
+        /// <summary>
+        /// Turns the client's byte counts into the bindable progress values.
+        /// </summary>
+        private void WebDownloader_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
+        {
+            IsDownloadSizeUnknown = e.TotalBytesToReceive <= 0;
+            if (IsDownloadSizeUnknown)
+            {
+                DownloadProgressText = String.Format("{0:0.0} MB", e.BytesReceived / BytesPerMegabyte);
+            }
+            else
+            {
+                DownloadPercent = e.ProgressPercentage;
+                DownloadProgressText = String.Format("{0}%", e.ProgressPercentage);
+            }
+        }
+
         private void WebDownloader_DownloadFileCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
         {
         }
@@ -828,7 +1001,7 @@
         }
 
         /// <summary>
-        /// Detaches the completion handler attached in the constructor. Exceptions are swallowed,
+        /// Detaches the client handlers attached in the constructor. Exceptions are swallowed,
         /// for example the one raised when WebDownloader is null after the parameterless
         /// constructor.
         /// </summary>
@@ -837,6 +1010,7 @@
             try
             {
                 this.WebDownloader.DownloadFileCompleted -= WebDownloader_DownloadFileCompleted;
+                this.WebDownloader.DownloadProgressChanged -= WebDownloader_DownloadProgressChanged;
                 GC.SuppressFinalize(this);
             }
             catch(Exception)
